The provider always streams test results through an open data reader. The table-loading path already exists: it loads every matching row and then hands the rows out one at a time through GetNextRecord. Nothing can ever select it, though, and the provider reports that it cannot be configured.

Users should be able to choose, from the provider's configuration form, to load all test results into memory instead of streaming them. That choice frees the connection as soon as the query finishes. Streaming should stay the default, and the in-memory rows should be released once loading completes.

Today the RecordRetreiveFunctionType property is hard-wired to return GetDataReader. The header comment, the GetNextRecord guard and the branch at the end of OnInitForDataLoading all follow from that one constant.

OnInitForDataLoading has two complete paths. The reader path runs ExecuteReader on the caller's connection and reports -1 as the count. The table path fills _loadedRecords through HelperDBFunctions.GetDataTable, resets the index and reports the real row count. GetNextRecord then walks those rows. None of that second path can be reached, because the property never returns anything but GetDataReader.

AllowsConfiguringProvider returns false and InitializeConfiguringProviderForm is an empty body. So the host has no way to ask for the other mode, even though the provider half supports it.

The gap is therefore a user-facing option, not new loading logic. The obvious home for it is the configuration hook the interface already offers. The file already imports System.Windows.Forms and receives a Form in InitializeConfiguringProviderForm. Putting a single check box on that form is the least intrusive way to expose the choice.

I also considered switching the constant to GetNextRecord, or deciding the mode from the connection type. Either would take the decision away from the person who knows whether memory or connection time matters more, so a user setting fits better.

The setting lives in a private bool, false by default. The property returns GetNextRecord when it is true and GetDataReader otherwise, so a provider nobody configures behaves exactly as it does now.

Because the property reads the field each time, the mode chosen in OnInitForDataLoading and the mode checked in GetNextRecord come from the same source. The configuration form is probably shown modally and outside a load, so the two should not disagree within one load. That assumption still has to be checked against the host.

For the form itself, I avoid positioning controls by coordinates. That would pull in System.Drawing, which the file does not import, and could also collide with whatever the host has already placed on the form. Instead I dock a check box and an explanatory label to the top.

WinForms lays out docked controls from the back of the Controls collection forward. The label is added first and the check box second, so the check box ends up above the label.

The check box starts from the current field value and writes back on CheckedChanged. The change therefore takes effect whatever buttons the host form offers. I accept that a host Cancel button will not revert it. The alternative would be to tie the update to a DialogResult I cannot be sure the host sets.

InitializeConfiguringProviderForm returns early on a null form, since there is nothing to decorate. AllowsConfiguringProvider now returns true so the host offers the form at all. Its summary comment has to be rewritten, because "returning false means nothing to set up" is no longer the case.

Making the mode switchable exposes two pieces of stale state that a single fixed mode never left behind.

First, suppose a reader-mode load is followed by a table-mode load. _dbDataReader still points at the old, already closed reader, and GetDataReader would hand it out. In the table branch I set _dbDataReader to null, so GetDataReader returns null as the header comment promises. In the expected call order, OnLoadingCompleted has already closed that reader.

Second, going the other way, a table-mode load followed by a reader-mode load would keep the old DataTable alive. The reader branch therefore sets _loadedRecords to null.

The point of the in-memory mode is to hold rows only while they are handed out. So OnLoadingCompleted now drops _loadedRecords and sets _numOfTestResults to 0 after the existing reader-closing block.

Resetting the count matters for safety, not just tidiness. If the table were dropped but the count left at, say, 3, a stray GetNextRecord after completion would pass the guard _numOfReturnedRecords < _numOfTestResults with an index of 0 and dereference a null table.

With the count at 0 the guard fails and null comes back. That matches what a finished load should yield.

In reader mode the count was -1. Setting it to 0 afterwards changes nothing observable, since GetNextRecord's first test already fails in that mode.

Here is a concrete case. A date range matches three joined rows.

Under the present lines, OnInitForDataLoading reports numOfTestResults as -1, GetDataReader returns an open reader over those three rows, and GetNextRecord returns null on its first call.

Under the new lines with the box left unchecked, the result is identical.

With the box checked, the property returns GetNextRecord. OnInitForDataLoading loads the three rows and reports 3. GetDataReader returns null. Successive GetNextRecord calls return the ItemArray of rows 0, 1 and 2, then null. After OnLoadingCompleted, a further GetNextRecord still returns null rather than throwing.

A second case is a filter that matches nothing. With the box checked, GetDataTable probably returns an empty table. The existing expression then gives a count of 0 and GetNextRecord returns null at once, as the comment on that expression already says.

Several comments need correcting. The file header says rows always come from GetDataReader; it now describes both modes and says OnLoadingCompleted also drops loaded rows. The _dbDataReader field comment gains the reset to null in table mode. The _loadedRecords and _numOfTestResults comments mention their release and reset at completion.

The comments inside GetNextRecord and at the end of OnInitForDataLoading speak in terms of "reader mode" and "table mode" and remain accurate as written.

ProviderName, the description, the supported connection types and the query text are untouched. The choice only affects how rows already selected are handed over.

A test should pin down four things. First, a fresh provider still reports GetDataReader and AllowsConfiguringProvider reports true. Second, after InitializeConfiguringProviderForm on a plain Form, toggling the added check box flips RecordRetreiveFunctionType between the two values. Third, in table mode the count returned from OnInitForDataLoading equals the number of GetNextRecord calls that yield a non-null array, while GetDataReader stays null. Fourth, after OnLoadingCompleted, GetNextRecord returns null even before all rows were consumed. A small in-memory or file database with a few joined rows would be enough to drive both modes.

@@ -4,9 +4,11 @@
  * builds an in-memory DataSet that describes the required tables and columns, and
  * GetRequiredDatabaseObjects hands it back. OnInitForDataLoading runs a one-row query to get the
  * result columns. It then opens a reader or loads every row, depending on
- * RecordRetreiveFunctionType. Because that property returns GetDataReader, rows come from
- * GetDataReader and GetNextRecord yields null. OnLoadingCompleted closes the reader, so calls go
- * Init, then OnInitForDataLoading, then the reads, then OnLoadingCompleted.
+ * RecordRetreiveFunctionType. By default that property returns GetDataReader, so rows come from
+ * GetDataReader and GetNextRecord yields null. When the provider is configured to load all test
+ * results into memory it returns GetNextRecord instead, rows come from GetNextRecord and
+ * GetDataReader yields null. OnLoadingCompleted closes the reader and drops any loaded rows, so
+ * calls go Init, then OnInitForDataLoading, then the reads, then OnLoadingCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
     {
         /// <summary>
         /// Null until OnInitForDataLoading opens it in reader mode; it stays open on the caller's
-        /// connection until OnLoadingCompleted.
+        /// connection until OnLoadingCompleted. A load in table mode sets it back to null.
         /// </summary>
         DbDataReader _dbDataReader = null;
+        /// <summary>
+        /// Set from the configuring form; false keeps the default reader mode, true makes the next
+        /// load read every row into memory and hand them out through GetNextRecord.
+        /// </summary>
+        bool _loadAllRecordsIntoMemory = false;
         /// <summary>
         /// Built by Init and returned unchanged by GetRequiredDatabaseObjects; null before Init
         /// runs.
@@ -41,11 +48,13 @@
         DataColumnCollection _spirolaTableColumns;
 
         /// <summary>
-        /// Holds every filtered row only when loading runs in GetNextRecord mode.
+        /// Holds every filtered row only when loading runs in GetNextRecord mode; released by
+        /// OnLoadingCompleted.
         /// </summary>
         DataTable _loadedRecords;
         /// <summary>
-        /// Row count in GetNextRecord mode; set to -1 in reader mode, where no count is computed.
+        /// Row count in GetNextRecord mode; set to -1 in reader mode, where no count is computed,
+        /// and back to 0 by OnLoadingCompleted.
         /// </summary>
         int _numOfTestResults;
         /// <summary>
@@ -72,12 +81,16 @@
 
         /// <summary>
         /// Chooses the loading path in OnInitForDataLoading and the guard in GetNextRecord.
+        /// GetDataReader unless the configuring form asked for all records to be loaded into memory.
         /// </summary>
         public RecordRetreiveFunctionType RecordRetreiveFunctionType
         {
             get
             {
-                return RecordRetreiveFunctionType.GetDataReader;
+                if (_loadAllRecordsIntoMemory)
+                    return RecordRetreiveFunctionType.GetNextRecord;
+                else
+                    return RecordRetreiveFunctionType.GetDataReader;
             }
         }
 
@@ -90,16 +103,43 @@
         }
 
         /// <summary>
-        /// Returning false means InitializeConfiguringProviderForm has nothing to set up.
+        /// Returning true lets the host show InitializeConfiguringProviderForm, where the loading
+        /// mode is chosen.
         /// </summary>
         public bool AllowsConfiguringProvider
         {
-            get { return false; }
+            get { return true; }
         }
 
         public void InitializeConfiguringProviderForm(System.Windows.Forms.Form configuringProviderForm)
         {
-            //do nothing
+            if (configuringProviderForm == null)
+                return;
+
+            // Docked controls are laid out from the back of the collection, so the label is added
+            // first to end up below the check box.
+            Label loadingModeLabel = new Label();
+            loadingModeLabel.AutoSize = false;
+            loadingModeLabel.Height = 48;
+            loadingModeLabel.Dock = DockStyle.Top;
+            loadingModeLabel.Text = "When unchecked, test results are streamed from an open data reader, which keeps memory use low. " +
+                "When checked, every matching test result is read at once and the database connection is free again before the results are processed.";
+
+            CheckBox loadIntoMemoryCheckBox = new CheckBox();
+            loadIntoMemoryCheckBox.AutoSize = true;
+            loadIntoMemoryCheckBox.Dock = DockStyle.Top;
+            loadIntoMemoryCheckBox.Text = "Load all test results into memory";
+            loadIntoMemoryCheckBox.Checked = _loadAllRecordsIntoMemory;
+
+            // The choice takes effect at once, so the next load uses it whatever buttons the host
+            // form offers.
+            loadIntoMemoryCheckBox.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                _loadAllRecordsIntoMemory = loadIntoMemoryCheckBox.Checked;
+            };
+
+            configuringProviderForm.Controls.Add(loadingModeLabel);
+            configuringProviderForm.Controls.Add(loadIntoMemoryCheckBox);
         }
 
         public bool ConnectionTypeIsSupported(DBConnectionOptions dbConnectionOptions)
@@ -349,10 +389,16 @@
                 queryCommand.CommandText = queryString;
                 _dbDataReader = queryCommand.ExecuteReader();
 
+                // Rows of an earlier table-mode load are not needed while streaming.
+                _loadedRecords = null;
                 _numOfTestResults = -1;
             }
             else
             {
+                // A reader from an earlier reader-mode load was closed by OnLoadingCompleted;
+                // dropping it keeps GetDataReader returning null in this mode.
+                _dbDataReader = null;
+
                 // Loads every matching row at once; GetNextRecord then walks them by index.
                 _loadedRecords = HelperDBFunctions.GetDataTable(dbConnection, CommandType.Text, queryString);
                 _numOfReturnedRecords = 0;
@@ -378,6 +424,11 @@
                 }
                 catch (Exception) { }
             }
+
+            // In table mode the rows are no longer needed once loading is over; dropping them
+            // frees the memory, and the zero count keeps GetNextRecord returning null.
+            _loadedRecords = null;
+            _numOfTestResults = 0;
         }
 
         #endregion
